A RANGE data type node does not report its SQL type name: one name member gives the internal node name and the other gives an empty string. Both should report RANGE, so that messages and name lookups can use the name people write in BigQuery.

GetName ignores its format argument and returns NodeName, which is "RangeType". The comment on that constant calls it the serialization name of the node, so it is an internal identifier and not something a user can write in a query. Names yields one string.Empty, which only ensures that code taking the first name gets a value. The value itself says nothing about the type, and the two members do not agree with each other.

For a column declared as RANGE<DATE>, GetName gives "RangeType" and the first entry of Names is "" today. With the new lines both give "RANGE", for every NameFormat. Names still yields exactly one entry, so code that takes the first one keeps working.

I put the SQL name in its own constant, RangeTypeName, and do not change the value of NodeName, because saved data or other code may rely on that string. Reading the text of the Range keyword is another possibility, but the result would then probably follow the casing in the query, and an error node may have no keyword at all. A constant works for any node. I also leave the element type out, so RANGE<DATE> and RANGE<DATETIME> share one name. Code that needs the element type can read DataType, as the type analyzer already does when it builds the range symbol type from range.DataType.

The visible effect is that callers of GetName receive "RANGE" where they received "RangeType", and readers of Names receive "RANGE" where they received an empty string. I still have to check whether any code compares the GetName result with "RangeType" or treats an empty name as a sign of an unnamed type. A test should pin down that GetName returns "RANGE", that Names holds that single value, that both hold for two different element types, and that NodeName is still "RangeType".

@@ -27,6 +27,12 @@
     public const string NodeName = "RangeType";
 
     /// <summary>
+    /// The name of this data type as it is written in BigQuery SQL, without the element type.
+    /// Unlike <see cref="NodeName"/>, it is meant for messages and for lookups by type name.
+    /// </summary>
+    public const string RangeTypeName = "RANGE";
+
+    /// <summary>
     /// Forces the initialization of this class fields.<br />
     /// <i style="color:gray">This member was automatically generated.</i>
     /// </summary>
@@ -50,16 +56,18 @@
 
     public override string GetName(Miberia.AnsiSql.AST.NameFormat format)
     {
-      return NodeName;
+      // The SQL name is the same in every format, and it does not depend on the children, so error
+      // nodes have it too.
+      return RangeTypeName;
     }
 
     public override System.Collections.Generic.IEnumerable<string> Names
     {
       get
       {
-        // Gives a single empty name instead of none, so code that takes the first name still gets
-        // a value.
-        yield return string.Empty;
+        // RANGE is the only name of this type. The element type is not part of it, so RANGE<DATE>
+        // and RANGE<DATETIME> give the same name.
+        yield return RangeTypeName;
       }
     }
 
